The example run always picks the middle truck. It clicks the screen centre on the selection scene, so it only ever shows truck 2 being stored and carried into the level. Trying truck 1 or 3 means rewriting the click position by hand and working out the screen mapping again.

The run should take an optional truck number, 1 to 3, as its first command-line argument. Without one it should behave exactly as now. A missing, unreadable or out-of-range value should fall back to truck 2 with a short message.

Tests should also have a simple way to click a given truck on the selection scene.

Today `Main` takes no arguments. After `OnPressrotateTrucks` it sets `Input.mousePosition` to the screen centre, sets `Input.mouseButtonUp`, runs one frame and prints the stored `Vehicle` preference. The comment next to the click explains why it lands on Truck2: the screen centre maps to ray start (0, 0, -500), which passes through Truck2's box at x -100 to 100 and misses the platform below y -100. Nothing else in the run can reach truck 1 or truck 3.

The geometry that would let another truck be clicked is split across two places. The `Selection` loop hard-codes three trucks and a spacing of 300 as `300 * (i - 2)`. The camera comment explains separately that screen point (940, 360) becomes ray start (300, 0, -500). Anyone wanting a different truck has to join those two facts themselves.

I want the truck layout stated once, so the scene builder and the click agree by construction. I'll add two public constants, `TruckCount` = 3 and `TruckSpacing` = 300. The `Selection` loop will use them, which gives the same x values -300, 0 and 300 and the same tags t1 to t3. The loop's comment stays true as written.

On top of that goes a `PickTruck(i)` helper in `Scenes`. It presses at the screen point over truck i's centre and runs one frame, which is exactly what `Main` does inline today. The screen x is `Screen.width / 2 + TruckSpacing * (i - 2)`, using the one-unit-a-pixel mapping the camera comment already relies on. On the 1280 × 720 screen that gives 340, 640 and 940 for trucks 1, 2 and 3; the y stays at the screen centre.

For truck 1 the ray starts at (-300, 0, -500) and passes through Truck1's box, x -400 to -200. For truck 3 it starts at (300, 0, -500) inside Truck3's box, x 200 to 400. At y 0 both rays stay above the platform slab, which spans y -200 to -100, just as the centre click does.

A helper in `Scenes` suits the tests as well as `Main`. The tests already drive scenes through `Scenes.Run`, `Scenes.Drive` and `Scenes.Find`, so a test picking truck 3 becomes one call instead of three lines of input setup. An index outside 1 to `TruckCount` would click empty space and silently store nothing new. I'd rather the helper throw `ArgumentOutOfRangeException` there than leave a test puzzling over an unchanged preference.

For `Main`, I'll take the number from the first command-line argument. I considered simply changing `Main()` to `Main(string[] args)`. Any code that calls `Program.Main()` directly would then stop compiling, so I'll declare it `Main(params string[] args)` instead. That is still a valid entry point, and a bare `Main()` call still works with an empty array.

Parsing is lenient on purpose, because this is a demonstration run rather than a tool. With no argument, `pick` stays 2 and the output is identical to today. With an argument that fails `int.TryParse` or falls outside 1 to `TruckCount`, the run prints "Unknown truck " plus the argument and "; picking truck 2", then continues with 2. `TryParse` writes 0 into `pick` on failure, so I reset `pick` to 2 explicitly after the message rather than relying on its initial value. That check also keeps `Main` from ever reaching the exception in `PickTruck`.

Some effects depend on code I am not changing. What `Stored truck:` prints for truck 1 or 3 depends on how `RotatingVehicleSelection` turns the hit tag into the `Vehicle` preference. It probably stores the tag's number, so `3` would store 3. The level line's `truck` is `FindIndex` plus one over `activeVehicle`, so it should then read 3 too, assuming `UIScript` activates the model that matches the stored value. The `Stored truck:` text itself stays as it is. The old comment about the centre click moves into `PickTruck` in a general form, since it would be false for the other trucks.

A test should pin down three things. `PickTruck(1)` and `PickTruck(3)` store different trucks than `PickTruck(2)`. `PickTruck(2)` stores what the old centre click stored. `PickTruck(0)` and `PickTruck(4)` throw. A run of `Main` with "3" should show truck 3 in the level line, and a run with "x" should print the fallback message and behave like the plain run.

@@ -6,6 +6,11 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+
+	// The selection scene's trucks: how many stand on the platform and how far apart their centres
+	// are along x.
+	public const int TruckCount = 3;
+	public const float TruckSpacing = 300;
 
 	/// <summary>
 	/// Build now runs on every Engine.Load, so Application.LoadLevel(n) builds scene n at once into
@@ -53,10 +58,10 @@
 		selection.MainCamera = camera;
 		selection.leftbtn = Obj("ButtonLeft");
 		selection.rightbtn = Obj("ButtonRight");
-		for (int i = 1; i <= 3; i++) {
+		for (int i = 1; i <= TruckCount; i++) {
 			// i = 1, 2, 3 gives x -300, 0 and 300 and tags t1, t2, t3; each box is 200 on a side,
 			// so x 200 to 400 is Truck3.
-			Put("Truck" + i, "t" + i, 300 * (i - 2), 0, 0, 200).AddComponent<BoxCollider>();
+			Put("Truck" + i, "t" + i, TruckSpacing * (i - 2), 0, 0, 200).AddComponent<BoxCollider>();
 		}
 		Obj("Buttons").AddComponent<buttons>();
 		return selection;
@@ -150,6 +155,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Clicks truck i, 1 to TruckCount, on the selection scene: releases the mouse over the truck's
+	/// centre and runs one frame, in which the click is seen.
+	/// </summary>
+	public static void PickTruck(int i) {
+		if (i < 1 || i > TruckCount) {
+			throw new ArgumentOutOfRangeException(nameof(i), "Trucks are numbered 1 to " + TruckCount);
+		}
+		// With the camera at z -500 and one unit a pixel, the screen centre is world x 0, so truck i
+		// at x TruckSpacing * (i - 2) is that many pixels from it: 340, 640 and 940 for trucks 1 to 3.
+		// The ray stays at y 0, above the platform below y -100.
+		Input.mousePosition = new Vector3(Screen.width / 2 + TruckSpacing * (i - 2), Screen.height / 2, 0);
+		Input.mouseButtonUp = true;
+		Engine.Frame();
+	}
+
 	static GameObject Obj(string name, bool active = true) {
 		var obj = new GameObject(name);
 		obj.SetActive(active);
@@ -173,7 +194,14 @@
 
 public static class Program {
 
-	public static void Main() {
+	public static void Main(params string[] args) {
+		// An optional first argument picks the truck, 1 to Scenes.TruckCount; without one, or with
+		// anything else, the centre truck 2 is picked.
+		int pick = 2;
+		if (args.Length > 0 && !(int.TryParse(args[0], out pick) && pick >= 1 && pick <= Scenes.TruckCount)) {
+			Console.WriteLine("Unknown truck " + args[0] + "; picking truck 2");
+			pick = 2;
+		}
 		Scenes.Register();
 		// Builds the menu at once; the five seconds let its opening moves finish before the button
 		// heights are printed.
@@ -195,11 +223,8 @@
 		selection.OnPressrotateTrucks();
 		Engine.Frame();
 		Console.WriteLine("Trucks: left arrow " + selection.leftbtn.activeSelf + ", right arrow " + selection.rightbtn.activeSelf);
-		// The screen centre maps to ray start (0, 0, -500), which passes through Truck2's box at x
-		// -100 to 100 and misses the platform below y -100.
-		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-		Input.mouseButtonUp = true;
-		Engine.Frame();
+		// Clicks the chosen truck; truck 2 is the screen centre, as before.
+		Scenes.PickTruck(pick);
 		Console.WriteLine("Stored truck: " + PlayerPrefs.GetInt("Vehicle"));
 		// Loads level scene 3; the next frame runs the level's Start, which the tests expect to
 		// freeze time and show the objective until BtnOk.
